The speaking-test payloads come as two separate pieces: a catalogue of units with their chapters, and a prepare record for a single chapter. Nothing connects them. Code holding a prepare record cannot ask which unit and chapter it belongs to, or which chapter follows, without walking both levels itself, coping with units that have no chapters and with ids that read as 0 because the server left them out. Let the payload classes answer those questions directly, with a clear "not found" result. What is read from and written to JSON must stay exactly as it is.

The header comment describes two payloads that belong together. The catalogue lists units, each unit lists its chapters, and a prepare record carries the audio URL and sentences for one chapter. The classes only hold data, though, and the step from a prepare record back to its place in the catalogue is left to whoever holds both. I know that the course service fetches the two through separate calls, the prepare record by book and chapter id and the unit list by book id alone, so a screen that uses both probably has to join them by itself.

That join is easy to get wrong, for reasons that sit in these classes. The chapter id travels as `unit_id`. The unit id travels as `top_unit_id`, and it is called `TopUnitId` on the prepare record but `UnitId` on the unit item. Somebody writing the comparison by hand can easily compare a chapter id with a unit id, since both are plain ints and the compiler has no objection. The knowledge of which property pairs with which belongs next to the comments that already explain the naming.

The second trap is zero. A null or missing number reads as 0, so 0 does not mean an id of zero, it means that nothing is known. Strict equality on all the ids would reject a good record merely because one side omitted a field. Equality on the chapter id alone would have the opposite fault: two payloads that both lack the id would agree on 0 and produce a match out of nothing.

So the rule I want is asymmetric. The chapter id is what identifies the record, so it must be non-zero and equal. The book and unit ids are supporting evidence: they veto a match when both sides carry one and they differ, and they stay silent when either side is 0. I put this in `IsFor` on the prepare record, with the small `SameOrUnknown` helper for the two supporting ids, so that every lookup goes through the same rule.

`IsFor` takes the unit as well as the chapter. The nesting already says which unit a chapter is in, so the unit item is the natural authority for the book and unit ids, and I do not need to consult any copies of them elsewhere. If the unit item itself has no id, the check falls back to the chapter id, which is the same tolerance as everywhere else.

On top of that rule the lookups are short. The unit item gets `FindChapter`, which returns null when its list is null. The catalogue gets `FindUnit`, `FindChapter` and `FindNextChapter`. `FindUnit` deserves to be separate because a caller showing where the learner is probably wants the unit title as well as the chapter. `FindNextChapter` flattens the units that have a chapter list, in catalogue order, and takes the element after the current one, so moving from the last chapter of a unit into the next unit needs no special case.

Take a catalogue for book 5 where unit 3 has chapters 11 and 12, unit 4 has no `child_list`, and unit 6 has chapter 21. A prepare record arrives with `book_id` 5, `top_unit_id` 3 and `unit_id` 12. Today the classes yield just those numbers, and a caller looping over the chapter lists hits a null at unit 4. With the new methods `FindUnit` gives unit 3, `FindChapter` gives chapter 12, and `FindNextChapter` passes over unit 4 and gives chapter 21.

Now let the same record come with `top_unit_id` null. `TopUnitId` is 0, so a strict comparison with unit 3 would fail and the record would seem to belong nowhere. Under the new rule 0 is unknown, the chapter id 12 decides, and the answers are the same as before. If the record says `top_unit_id` 4 instead, both sides are known and differ, so chapter 12 in unit 3 is refused and the result is null.

Not finding something is an ordinary outcome here, because the two payloads are fetched separately and may disagree, so every lookup returns null and none throws for it. `FindNextChapter` returns null both at the end of the catalogue and when the record's chapter is absent; a caller who must tell these apart can ask `FindChapter` first. If a chapter id occurs in several units and the record has no unit id, the first in catalogue order wins. That is a guess, but a stable one. The lookups do expect an actual prepare record, not null.

I make all of this methods and not computed properties on purpose. Json.NET writes public getters by default, so a property such as a current unit would slip into any serialized payload unless it were marked to be ignored. Methods leave the JSON shape alone, and the existing properties keep their names and mappings, so the service calls that return these types are unaffected. The only new dependency is `System.Linq` from the standard library.

Tests should deserialize small JSON samples, since the zero behaviour begins there. They should pin the example above, including the unit without `child_list`, the record with a missing unit id, and the record with a contradicting unit or book id. They should also cover a record whose `unit_id` is missing against a chapter whose `unit_id` is missing, which must not match, a catalogue without any units, and the last chapter having no successor.

@@ -2,12 +2,14 @@
  * Describes the speaking-test payloads. SpeakingTestUnitDataInfo is a two-level catalogue: it
  * lists units, and each unit lists its chapters. A prepare record carries an audio URL and the
  * sentences for one chapter. Every int member ignores JSON nulls, so a null or missing number
- * reads as 0.
+ * reads as 0. The catalogue can locate the unit and chapter that a prepare record belongs to, and
+ * the chapter that follows; an id of 0 counts as unknown in that lookup.
  */
 namespace RenraVex
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
 
     public class SpeakingTestPrepareDataInfo
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// The wire key unit_id is stored as ChapterId, here and in SpeakingTestUnitChapterInfo.
+        /// It identifies the record's chapter in the catalogue; 0 matches no chapter.
         /// </summary>
         [JsonProperty("unit_id", NullValueHandling = NullValueHandling.Ignore)]
         public int ChapterId { get; set; }
@@ -35,6 +38,23 @@
 
         [JsonProperty("lists")]
         public List<ChapterSentenceInfo> SentenceList { get; set; }
+
+        /// <summary>
+        /// Tells whether this record belongs to the given chapter of the given unit. The chapter ids
+        /// must be known and equal; book and unit ids rule a match out only when both sides have one.
+        /// </summary>
+        public bool IsFor(SpeakingTestUnitItemInfo unit, SpeakingTestUnitChapterInfo chapter)
+        {
+            return ChapterId != 0
+                && ChapterId == chapter.ChapterId
+                && SameOrUnknown(BookId, unit.BookId)
+                && SameOrUnknown(TopUnitId, unit.UnitId);
+        }
+
+        private static bool SameOrUnknown(int left, int right)
+        {
+            return left == 0 || right == 0 || left == right;
+        }
     }
 
     public class SpeakingTestUnitChapterInfo
@@ -77,6 +97,41 @@
 
         [JsonProperty("comment_cnt", NullValueHandling = NullValueHandling.Ignore)]
         public int CommentCnt { get; set; }
+
+        /// <summary>
+        /// The unit that holds the record's chapter, or null when the catalogue has no such chapter.
+        /// </summary>
+        public SpeakingTestUnitItemInfo FindUnit(SpeakingTestPrepareDataInfo prepare)
+        {
+            return UnitList == null
+                ? null
+                : UnitList.FirstOrDefault(unit => unit.FindChapter(prepare) != null);
+        }
+
+        public SpeakingTestUnitChapterInfo FindChapter(SpeakingTestPrepareDataInfo prepare)
+        {
+            var unit = FindUnit(prepare);
+            return unit == null ? null : unit.FindChapter(prepare);
+        }
+
+        /// <summary>
+        /// The chapter after the record's own, crossing into the next unit that has chapters. Null at
+        /// the end of the catalogue, or when the record's chapter is not in it.
+        /// </summary>
+        public SpeakingTestUnitChapterInfo FindNextChapter(SpeakingTestPrepareDataInfo prepare)
+        {
+            var current = FindChapter(prepare);
+            if (current == null)
+            {
+                return null;
+            }
+
+            return UnitList.Where(unit => unit.ChapterList != null)
+                .SelectMany(unit => unit.ChapterList)
+                .SkipWhile(chapter => chapter != current)
+                .Skip(1)
+                .FirstOrDefault();
+        }
     }
 
     public class SpeakingTestUnitItemInfo
@@ -86,7 +141,8 @@
 
         /// <summary>
         /// Unlike the other two classes in this file, top_unit_id is mapped to UnitId here, so the
-        /// same wire value appears under two property names.
+        /// same wire value appears under two property names. SpeakingTestPrepareDataInfo.IsFor
+        /// compares the two.
         /// </summary>
         [JsonProperty("top_unit_id", NullValueHandling = NullValueHandling.Ignore)]
         public int UnitId { get; set; }
@@ -99,5 +155,15 @@
         /// </summary>
         [JsonProperty("child_list")]
         public List<SpeakingTestUnitChapterInfo> ChapterList { get; set; }
+
+        /// <summary>
+        /// The chapter of this unit that the record belongs to, or null when there is none.
+        /// </summary>
+        public SpeakingTestUnitChapterInfo FindChapter(SpeakingTestPrepareDataInfo prepare)
+        {
+            return ChapterList == null
+                ? null
+                : ChapterList.FirstOrDefault(chapter => prepare.IsFor(this, chapter));
+        }
     }
 }
